When a moderator presses the move button without ticking any thread, the form does nothing visible: the page comes back as it was, with no hint about what went wrong. It looks like a broken button.

Let page authors name a control through a NoThreadsSelectedMessageId property on the form. That control should appear only in the response to a valid submit with no thread ticked, and stay hidden otherwise. An ID that is set but matches no control should fail with an InvalidOperationException. Forms that leave the property unset, and submits with ticked threads, must behave as they do today.

The click handler reads the posted value of the checkbox field from Request.Form and only redirects when that value is not null or empty. When nothing is ticked, the browser posts no value for that name, the condition fails, and the method simply ends. The postback completes and the page is rendered again. The existing comment states this outright: an empty or missing value leaves the page without redirecting. So the silent outcome is deliberate as far as control flow goes, but nothing tells the person who clicked why no move page opened.

Staying on the page is the right decision, because a move page without thread IDs has nothing to work on. What is missing is the explanation. I want the form to know that this particular request was a submit without a selection, and to turn that knowledge into something on the screen. The wording and markup belong to the page author, not to this class, so the form should only control whether a message appears.

The class already has a convention for this. SubmitButtonId is a string property held in ViewState, and AttachChildControls resolves it to a control. An optional NoThreadsSelectedMessageId follows the same pattern, with the same empty string fallback. The author can place a label, a literal or a whole panel in the markup and point the form at it. The alternative of writing a text from the handler would force a fixed string or a resource key into this class, and would also dictate where it is rendered. A client script alert would have the same wording problem and would depend on scripting.

The two IDs differ in one respect. The button is mandatory, so an unresolved button always throws. The message has to be optional, because pages that use the form today do not set it and must keep working. I therefore look the control up only when the ID has some length. If an author does set it and the lookup finds nothing, I throw an InvalidOperationException in the style of the button check. Ignoring a mistyped ID would bring back exactly the silence this is meant to remove, and the author would have no clue that the message can never show.

For the lookup itself I use FindControl, which every ASP.NET control has. The button goes through ForumControlUtility because it needs an IButton, whereas any control will do for the message, since I only touch its Visible property. FindControl searches the naming container that applies to the form, so a message placed in the form's own markup should be found. I still have to check the attach order in the base class, but the button is resolved at the same moment, so the children are probably in place by then.

The more delicate question is when to set the visibility. Setting it to true directly in the click handler looks simplest, but a control's Visible value can be carried in view state. After one empty submit, the message could come back as visible on the next postback, even when a different button caused it or when validation failed before the handler got as far as the selection. Hiding it in AttachChildControls does not settle this either, because view state may be applied after that point and overwrite the value.

Instead the handler only records the fact in a private bool, and OnPreRender assigns that bool to the message's Visible property. The field starts as false for every request, since the control instance is created anew, and it only becomes true on the empty selection path. PreRender runs after view state and postback events, so the assignment wins over any restored value. It also runs on the first request, which means the author does not have to mark the message as hidden. A parent's OnPreRender runs before its children's, so a message nested in the form still goes through its own pre-render step once it is made visible.

Two inputs show the difference. With threads 12 and 15 ticked, Request.Form yields "12,15"; today that string goes to ModerateThreadsMove with the encoded current URL, and it still does, unchanged, in the same call. With nothing ticked, the value is null. Today the condition is false and the method ends with no trace. Under the new lines the flag becomes true, the method returns before the redirect, and OnPreRender makes the message visible. If no message ID is set, the message field is null, OnPreRender leaves everything alone, and the page looks as it does now.

The validation check at the top of the handler keeps its place ahead of the selection check. A submit that fails validation therefore returns before the flag is touched, and the message stays hidden. I think that is correct: the validators already have something to say, and the selection has not been examined yet. I turn the condition around so the empty case returns early, which leaves the redirect as the plain last step, and I adjust the comments that describe the old outcome.

Tests should pin down the visible states: the message is hidden on first load, shown after a valid submit with no value for the checkbox name, and hidden again on a following postback from another control. A submit of "12,15" should redirect with exactly that string. A form without the new property should load and submit without error, and one with an ID that matches nothing should throw the InvalidOperationException. The view state case is the one most worth keeping, since it is the reason the visibility is decided in OnPreRender.

@@ -2,7 +2,9 @@
  * Lets a forum administrator or moderator move the threads they ticked, by sending their IDs to
  * the moderate-threads-move page. AttachChildControls must find a submit button by SubmitButtonId
  * and wire its Click. DataBind refuses to run inside a hub. On a valid click, the posted value of
- * the checkbox field goes into the redirect, together with the encoded current URL.
+ * the checkbox field goes into the redirect, together with the encoded current URL. When no thread
+ * is ticked, the form stays on the page and shows the control named by NoThreadsSelectedMessageId,
+ * if one is set.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
 	public class MoveThreadsForm : WrappedFormBase
 	{
 	    protected IButton SubmitButton;
+	    protected Control NoThreadsSelectedMessage;
+
+	    // True only in a request whose valid click came without a ticked thread.
+	    private bool noThreadsSelected = false;
         
         public string ThreadCheckboxName
         {
@@ -36,6 +42,16 @@
             set {this.ViewState["SubmitButtonId"] = value;}
         }
 
+        /// <summary>
+        /// The ID of an optional control that is shown only when the form is submitted without
+        /// any ticked thread. The form hides it in every other case.
+        /// </summary>
+        public string NoThreadsSelectedMessageId
+        {
+            get {return (string)this.ViewState["NoThreadsSelectedMessageId"] ?? string.Empty;}
+            set {this.ViewState["NoThreadsSelectedMessageId"] = value;}
+        }
+
         protected override void AttachChildControls()
         {
             this.SubmitButton = ForumControlUtility.Instance().FindButtonControl(this, this.SubmitButtonId);
@@ -44,6 +60,14 @@
             if (this.SubmitButton == null) throw new InvalidOperationException("SubmitButtonId must be a valid IButton control to render a MoveThreadsForm");
 
             this.SubmitButton.Click += new EventHandler(SubmitButton_Click);
+
+            // Unlike the button, the message is optional. An ID that is set but matches nothing is
+            // still an error, because the message could then never be shown.
+            if (this.NoThreadsSelectedMessageId.Length > 0)
+            {
+                this.NoThreadsSelectedMessage = this.FindControl(this.NoThreadsSelectedMessageId);
+                if (this.NoThreadsSelectedMessage == null) throw new InvalidOperationException("NoThreadsSelectedMessageId, when set, must be the ID of a valid control to render a MoveThreadsForm");
+            }
         }
 
         public override void DataBind()
@@ -54,6 +78,17 @@
             // this throws.
             if (HubControlUtility.Instance().GetCurrentHub(this) != null)
                 throw new InvalidOperationException("The MoveThreadsForm cannot be used within the context of a Hub");
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The visibility is decided here on every request and not in the click handler. View
+            // state could otherwise bring the message back on a later postback that has nothing
+            // to do with an empty selection.
+            if (this.NoThreadsSelectedMessage != null)
+                this.NoThreadsSelectedMessage.Visible = this.noThreadsSelected;
         }
 
         public override bool Visible
@@ -82,14 +117,18 @@
                 return;
 
             // Checkboxes sharing this name post one value each, and Request.Form joins them with
-            // commas, for example "12,15". That joined string is passed on as is, and an empty or
-            // missing value leaves the page without redirecting.
+            // commas, for example "12,15". That joined string is passed on as is.
             string formValue = this.Page.Request.Form[this.ThreadCheckboxName];
-            if (!string.IsNullOrEmpty(formValue))
+            if (string.IsNullOrEmpty(formValue))
             {
-                this.Context.Response.Redirect(Globals.GetSiteUrls().ModerateThreadsMove(formValue,
-                    Globals.UrlEncode(CSContext.Current.RawUrl)), true);
+                // Nothing was ticked, so there is nothing to move. The form stays on the page and
+                // OnPreRender shows the message, if there is one.
+                this.noThreadsSelected = true;
+                return;
             }
+
+            this.Context.Response.Redirect(Globals.GetSiteUrls().ModerateThreadsMove(formValue,
+                Globals.UrlEncode(CSContext.Current.RawUrl)), true);
         }
 	}
 }
